The tournament screen's lists cannot scroll. The list panel has no scrolling at all. The winners pop-up does get a ScrollRect, but its Content child is never assigned to it, so dragging does nothing. Neither content object stacks its rows or grows to fit them, and nothing clips rows that fall outside the panel.

Both the tournament list and the winners list should scroll vertically. Rows should stack from the top, the content should grow with them, and anything outside the visible panel should be clipped. With this, long tournament lists and long winner lists become usable without changing how the manager fills them.

Build creates ListPanel with a child Content and hands Content's transform to manager.container, which is where the manager presumably instantiates tournamentPrefab rows. ListPanel gets no component beyond what ViewBuilder.Make creates. Once there are more rows than fit the panel, the extra rows spill out and nothing can move them. The winners side is closer to working. "WinnersPopUp/Scroll" is made with typeof(ScrollRect), and "WinnersPopUp/Scroll/Content" is made under it. But ScrollRect.content is never set. A ScrollRect with no content ignores drags, so the component currently does nothing.

There are three missing pieces. The first is a ScrollRect whose content and viewport are set. The second is a layout on each content object so rows stack and the content's height follows them. The third is clipping on the viewport. Both lists need exactly the same treatment, so I want one private static helper in this class that takes the scroll object and the content object. Repeating the same dozen setup lines at two call sites would only invite drift. The helper reuses a ScrollRect if one is already there, which covers the winners Scroll object, and adds one otherwise, which covers ListPanel. It gives the scroll object a RectMask2D if it lacks one and uses its RectTransform as the viewport. Scrolling is vertical only and clamped.

On the content side I add a VerticalLayoutGroup. It controls and expands child width but not child height, so each row keeps the height its prefab gives it. I also add a ContentSizeFitter with vertical PreferredSize, so the content is exactly as tall as the stacked rows. The content is anchored across the top edge with its pivot at the top, so growth goes downward and scrolling starts at the first row. I considered a Mask with an Image instead of RectMask2D. That would mean inventing a graphic for the panel, while RectMask2D clips rectangular UI without one.

One ordering detail matters. LayoutGroup, ContentSizeFitter and ScrollRect all require a RectTransform. If ViewBuilder created a plain Transform, adding them swaps in a RectTransform, and any Transform reference taken earlier would point at the discarded component. That is why the call sites keep the content GameObject in a local, run the helper, and only then read .transform for manager.container and manager.winnersListContainer. For the same reason, the helper reads the content's RectTransform only after the layout components are on it. For ListPanel I also keep the panel in a local instead of reading back manager.tournamentListPanel, so the helper's argument does not depend on that field's declared type. The field and the container fields still receive the same objects as before, so the manager's code that fills and clears the lists keeps working.

Take an example. Suppose there are ten tournament rows whose prefab is 100 units tall, in a ListPanel 400 tall. Today the rows go into Content with nothing arranging them. Unless the manager positions them itself, which it probably does not, they sit on top of each other, and the panel cannot be dragged either way. Under the new setup, Content becomes 1000 tall with rows at 0, 100, … 900 from its top edge. The panel shows the first four rows and scrolls down to the last, clamped at both ends. With three winners in a taller pop-up, the content is shorter than the viewport, and clamping keeps it pinned at the top.

The comment above the winners calls still holds: the ScrollRect is added to Scroll first and Content goes under it. I extend it to say the two are then wired together. The header comment lists the screen's parts, so it also gains a sentence saying both lists scroll. Only the new helper touches layout, so the row prefabs and the details panel are unchanged.

A test should build the screen and check four things. ListPanel's ScrollRect.content and the winners Scroll's ScrollRect.content must be the RectTransforms of their Content children. manager.container and manager.winnersListContainer must be those same transforms. The winners Scroll object must still carry a single ScrollRect. Each Content must carry a VerticalLayoutGroup and a ContentSizeFitter set to PreferredSize vertically.

@@ -4,6 +4,8 @@
  * content, the details panel with its texts and action button, and a winner row prefab with the
  * pop-up's scroll content. ViewBuilder.Make creates each missing part of a slash path and reuses
  * existing ones. So "ListPanel" and then "ListPanel/Content" give one panel with one child.
+ * Both lists scroll vertically: each Content stacks its rows and grows with them, and its panel
+ * clips and scrolls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,11 @@
             ViewBuilder.Make(row.transform, path, typeof(Text));
         }
         manager.tournamentPrefab = row;
-        manager.tournamentListPanel = ViewBuilder.Make(root.transform, "ListPanel");
-        manager.container = ViewBuilder.Make(root.transform, "ListPanel/Content").transform;
+        GameObject listPanel = ViewBuilder.Make(root.transform, "ListPanel");
+        manager.tournamentListPanel = listPanel;
+        GameObject listContent = ViewBuilder.Make(root.transform, "ListPanel/Content");
+        MakeScrollable(listPanel, listContent);
+        manager.container = listContent.transform;
 
         GameObject details = ViewBuilder.Make(root.transform, "DetailsPanel");
         // Paths sharing a first part, such as Other/EntryAmt and Other/WinningAmt, end up under
@@ -53,9 +58,46 @@
         manager.tournamentWinnerPrefab = winner;
         manager.tournamentWinnerPopUp = ViewBuilder.Make(root.transform, "WinnersPopUp");
         // The ScrollRect is added to Scroll first; the next call reuses that object and puts
-        // Content under it.
-        ViewBuilder.Make(root.transform, "WinnersPopUp/Scroll", typeof(ScrollRect));
-        manager.winnersListContainer = ViewBuilder.Make(root.transform, "WinnersPopUp/Scroll/Content").transform;
+        // Content under it. The two are then wired together.
+        GameObject winnersScroll = ViewBuilder.Make(root.transform, "WinnersPopUp/Scroll", typeof(ScrollRect));
+        GameObject winnersContent = ViewBuilder.Make(root.transform, "WinnersPopUp/Scroll/Content");
+        MakeScrollable(winnersScroll, winnersContent);
+        manager.winnersListContainer = winnersContent.transform;
         return root;
     }
+
+    // Turns scroll into a vertical ScrollRect over content: rows stack from the top, content grows
+    // with them and whatever lies outside scroll is clipped. Read content.transform only after
+    // this call, since the layout components may replace its Transform with a RectTransform.
+    private static void MakeScrollable(GameObject scroll, GameObject content)
+    {
+        ScrollRect scrollRect = scroll.GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            scrollRect = scroll.AddComponent<ScrollRect>();
+        }
+        if (scroll.GetComponent<RectMask2D>() == null)
+        {
+            scroll.AddComponent<RectMask2D>();
+        }
+
+        VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+        layout.childControlWidth = true;
+        layout.childForceExpandWidth = true;
+        layout.childControlHeight = false;
+        layout.childForceExpandHeight = false;
+        ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = new Vector2(1f, 1f);
+        contentRect.pivot = new Vector2(0.5f, 1f);
+
+        scrollRect.content = contentRect;
+        scrollRect.viewport = scroll.GetComponent<RectTransform>();
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+    }
 }
